After the engine reports that apply is complete, the installer still does follow-up work: it reports status, runs the apply preconditions, cleans the registry, saves and uploads the log, and launches the application. If one of these throws, the rest is abandoned. The user can be left on the progress page, and an unattended uninstall never reaches its exit.

A failing follow-up action should be logged as an error and must not prevent the remaining ones, the result page or the automatic exit. An update whose installer version is unknown should still be reported. Runs without failures must behave exactly as today.

The apply-complete handler does nearly all its work inside an async lambda wrapped in an Action and passed to the UI dispatcher. That makes the lambda async void: nobody holds a task for it, so an exception escaping it cannot be observed by Invoke or by the engine callback. It is raised on the synchronization context, and everything the lambda had left to do is skipped. Whether the process then dies or lingers depends on an unhandled-exception handler elsewhere, which still has to be checked. Either way, the handler has not finished its job.

What it skips matters because of the order. On a successful install, the lambda sets the "applying changes" status, then reports to the cloud, runs the preconditions, deletes registry data, copies the log and uploads it. Only afterwards does it clear ProgressIsThinking and IsApplyPhaseStarted and switch CurrentWizard to the final result page. Uninstall and failure have the same shape: work that touches the disk, the registry or the network comes first, and the user-visible conclusion comes last. The riskiest statements guard the most important ones.

Take an uninstall with Display.None, UninstallEnabled true, and a log upload that throws. Under the present lines, UpdateStatusInCloud is never called, the status text stays at "applying changes", the two progress flags are not cleared, and the check for Display.Full that would set exitAutomatically is never reached. ExitExecute is therefore not called, although nobody is there to close a window. Under the new lines, the upload failure is logged, the uninstall status is still reported, the result page is set, and the display check leads to ExitExecute as it should.

The second example is an install whose launch target resolves to D:\Apps\app.exe, where starting the process throws, perhaps because the system blocks the executable. Today the success page is already set, but the exception leaves the lambda before exitAutomatically becomes true, so the installer does not close by itself. In the new form the launch failure is logged and the install outcome still returns true, so the exit follows. That fits how a missing executable is treated: nothing starts and the caller exits anyway.

The simplest remedy would be one try/catch around the whole lambda, with the result page shown in the catch. I reject it because it still throws away the independent work after the failing action. A failed registry cleanup has no bearing on whether the log can be saved, and a failed upload should not suppress the status report. The unit that may fail is the single action, so that is where the exception should be caught.

Putting a catch inside each called method is no better. The log copy and upload sit behind an interface that can be substituted, so the handler cannot rely on every implementation swallowing its own errors. It would also spread one policy over several places. I prefer two small helpers, one for synchronous actions and one for those returning a task. Each takes a step name for the log, runs the action and records any exception at error level. Catching Exception broadly is deliberate, since the types thrown by file, registry, network and process code have little in common.

Wrapping each call in place would make an already long, deeply nested lambda harder to read. So I move the install, uninstall and failure outcomes into a method each, and let the lambda choose the outcome and act on the exit decision. Install and failure return whether to close automatically. Uninstall returns nothing, because its exit depends on the display mode, and that check applies to the other planned actions in the same branch as well. The reboot branch has no follow-up actions, so it stays where it is.

Four outcomes end by clearing the same two flags and selecting the final result page, so that trio becomes one method. The statements around it are not ordered alike: install sets its message before the page, uninstall sets its message after it, and the update-replace case clears the status after it. I keep each of those orders, because bound views may react to the property changes as they arrive. The shared method covers only the three assignments that are adjacent and identically ordered everywhere.

Threading needs care. The helper must await without ConfigureAwait(false), so that the continuation returns to the dispatcher's context before the next property is set. The outcome methods are awaited from the same lambda, so Invoke still returns at the first incomplete await, as now. The preconditions keep running through Task.Run. A faulted task surfaces at the helper's await, and a method that throws before handing back a task is caught too, because the delegate is invoked inside the try.

A failed follow-up action does not turn a successful apply into a failed one. ActionSuccess reflects the status the engine returned, and the flag from the preconditions is already ignored by the code awaiting it. Showing the failure page because a log could not be uploaded would mislead the user about what is on the machine. The error goes to the engine log under a step name. If the step that fails comes after the log has been copied, its entry may be missing from the copied file, which I accept rather than reorder the work.

There is one trap in the status report. The update case calls ToString directly on CurrentInstallerVersion while composing a verbose message. With a null version that throws, and although the new helper would contain it, the whole report would be lost to a log line. Interpolating the value itself prints the same text for a real version and nothing for a null one, so the method carries on. The containment is there for unexpected failures and should not hide this one.

Reading the launch target also goes through the helper. If the lookup throws, the target stays null and is treated like a blank one: the success page remains and there is no automatic exit. That is the cautious choice, because without a target the handler has no instruction to close. An install that runs without full UI and has no launch target does not exit on its own today either. That may deserve a separate look, but changing it here would alter runs where nothing fails.

The subscriptions in InstallerApplication bind the three handlers by name and construct the event object with four arguments, and none of that changes. Everything new is private. The cancel rule in the failure case also holds: it closes automatically only when ExitResult is already Result.Cancel. What changes there is that a throwing cleanup or upload no longer prevents that check from being reached.

Tests should substitute the file, process, registry and log wrappers through the existing properties and make one of them throw at a time. For each outcome I would assert that the later actions still ran, that CurrentWizard is the final result page, that both progress flags are false, and that ExitExecute is called exactly when it would be without the failure. An error entry should be logged once per failed step. A run with no failure should pin the order of calls, particularly that install reports status before uploading the log while uninstall uploads first. A null installer version on an update should still produce a status report.

@@ -1,9 +1,10 @@
 /*
  * Reacts to the Burn engine's end-of-run callbacks. Each package completion decides whether a
  * reboot is requested at once or held until the last planned package. Apply completion picks the
- * result page and any follow-up work on the UI thread. Shutdown returns whatever exit result that
- * work left in the shared context. A reboot that is held is tracked in a static flag shared by all
- * instances, while exit choices travel through Context.ExitResult, so
+ * result page and any follow-up work on the UI thread. A follow-up step that throws is logged and
+ * passed over, so the result page and any automatic exit are still reached. Shutdown returns
+ * whatever exit result that work left in the shared context. A reboot that is held is tracked in a
+ * static flag shared by all instances, while exit choices travel through Context.ExitResult, so
  * BootstrapperApplyCompleteEvent must run before BootstrapperShutdownEvent for its choice to reach
  * the engine.
  */
@@ -220,7 +221,8 @@
 
             // All context and wizard updates go through the UI dispatcher. Because the delegate is
             // an async lambda, Invoke returns once the lambda reaches its first incomplete await,
-            // and the remaining steps resume later.
+            // and the remaining steps resume later. Nobody can observe an exception that leaves the
+            // lambda, so follow-up work runs through RunFollowUpStep and RunFollowUpTask.
             this.Context.UIDispatcher.Invoke(new Action(async () =>
             {
                 // A branch below sets this when the installer should close without user input;
@@ -261,42 +263,11 @@
                     this.Context.ActionSuccess = true;
                     if (this.Context.PlannedAction == LaunchAction.Install)
                     {
-                        // Steps run in order: report to the distribution service, run the apply
-                        // preconditions off the UI thread, remove the per-user registry trees,
-                        // copy and then upload the log, and only then show the success page.
-                        // Errors inside UpdateStatusInCloud are logged there and do not stop the
-                        // sequence.
-                        this.Context.ProgressStatus = Properties.Resources.ProgressPage_Status_ApplyingChanges;
-                        this.Context.ProgressInfoMessage = string.Empty;
-                        await this.UpdateStatusInCloud();
-                        await this.ExecuteApplyPrecondition();
-                        this.DeleteKnownRegistry();
-                        this.BurnEngineLog.CopyLogFileToSafeLocation();
-                        await this.BurnEngineLog.UploadLogToServer();
-                        this.Context.ProgressStatus = string.Empty;
-                        this.Context.ProgressInfoMessage = this.ExternalResourcesProperty.InstallationSuccessMessage;
-                        this.Context.ProgressIsThinking = false;
-                        this.Context.IsApplyPhaseStarted = false;
-                        this.Context.CurrentWizard = this.ApplicationViews.ApplicationWizards[WizardPages.FinalResultWizard];
-                        // The installer closes by itself only when a launch target resolves to a
-                        // non-blank path; in test mode the launch is skipped but the automatic
-                        // exit still happens. With no target, the success page stays open.
-                        var launchTarget = this.GetLaunchTarget();
-                        if (!string.IsNullOrWhiteSpace(launchTarget))
-                        {
-                            if (!this.Context.IsTestModeActivated)
-                            {
-                                this.LaunchApplication(launchTarget);
-                            }
-
-                            exitAutomatically = true;
-                        }
+                        exitAutomatically = await this.CompleteInstall();
                     }
                     else if (this.Context.PlannedAction == LaunchAction.UpdateReplace)
                     {
-                        this.Context.ProgressIsThinking = false;
-                        this.Context.IsApplyPhaseStarted = false;
-                        this.Context.CurrentWizard = this.ApplicationViews.ApplicationWizards[WizardPages.FinalResultWizard];
+                        this.ShowFinalResultPage();
                         this.Context.ProgressStatus = string.Empty;
                         exitAutomatically = true;
                     }
@@ -307,25 +278,7 @@
                         // them.
                         if (this.Context.PlannedAction == LaunchAction.Uninstall)
                         {
-                            this.Context.ProgressStatus = Properties.Resources.ProgressPage_Status_ApplyingChanges;
-                            this.Context.ProgressInfoMessage = string.Empty;
-                            await this.ExecuteApplyPrecondition();
-                            this.BurnEngineLog.CopyLogFileToSafeLocation();
-                            // When UninstallEnabled is false the log is only copied locally and
-                            // nothing is sent; when true, the log is uploaded before the status,
-                            // the reverse of the install order.
-                            if (this.Context.UninstallEnabled)
-                            {
-                                await this.BurnEngineLog.UploadLogToServer();
-                                await this.UpdateStatusInCloud();
-                            }
-
-                            this.Context.ProgressStatus = string.Empty;
-                            this.Context.ProgressIsThinking = false;
-                            this.Context.IsApplyPhaseStarted = false;
-                            this.Context.CurrentWizard = this.ApplicationViews.ApplicationWizards[WizardPages.FinalResultWizard];
-                            this.Context.ProgressInfoMessage =
-                                this.ExternalResourcesProperty.UninstallationSuccessMessage;
+                            await this.CompleteUninstall();
                         }
 
                         if (this.Display != Display.Full)
@@ -336,33 +289,7 @@
                 }
                 else
                 {
-                    // On failure the per-user registry trees are cleared and the log is kept, as
-                    // on a successful install, but the distribution service is not told.
-                    this.Context.ActionSuccess = false;
-
-                    if (this.Context.PlannedAction == LaunchAction.Uninstall)
-                    {
-                        this.Context.ProgressStatus = Properties.Resources.ProgressPage_Status_UninstallationFailed;
-                    }
-                    else
-                    {
-                        this.Context.ProgressStatus = Properties.Resources.ProgressPage_Status_InstallationFailed;
-                    }
-
-                    this.DeleteKnownRegistry();
-                    this.BurnEngineLog.CopyLogFileToSafeLocation();
-                    await this.BurnEngineLog.UploadLogToServer();
-                    this.Context.ProgressInfoMessage = string.Empty;
-                    this.Context.ProgressIsThinking = false;
-                    this.Context.IsApplyPhaseStarted = false;
-                    this.Context.CurrentWizard = this.ApplicationViews.ApplicationWizards[WizardPages.FinalResultWizard];
-                    // This branch never sets ExitResult itself, so it exits automatically only
-                    // when other code has already stored Result.Cancel; otherwise the failure page
-                    // waits for the user.
-                    if (this.Context.ExitResult == Result.Cancel)
-                    {
-                        exitAutomatically = true;
-                    }
+                    exitAutomatically = await this.CompleteFailedApply();
                 }
 
                 if (exitAutomatically)
@@ -387,6 +314,106 @@
             this.Context.Bootstrapper.Log(LogLevel.Verbose, "Removed registry for optional package from the current user.");
         }
 
+        /// <summary>
+        /// Runs the follow-up work of a successful install and shows the success page.
+        /// </summary>
+        /// <returns>True when the installer should close without user input.</returns>
+        private async Task<bool> CompleteInstall()
+        {
+            // Steps run in order: report to the distribution service, run the apply preconditions
+            // off the UI thread, remove the per-user registry trees, copy and then upload the log,
+            // and only then show the success page. A step that throws does not stop the sequence.
+            this.Context.ProgressStatus = Properties.Resources.ProgressPage_Status_ApplyingChanges;
+            this.Context.ProgressInfoMessage = string.Empty;
+            await this.RunFollowUpTask("report installation status", this.UpdateStatusInCloud);
+            await this.RunFollowUpTask("execute apply preconditions", this.ExecuteApplyPrecondition);
+            this.RunFollowUpStep("remove known registry", this.DeleteKnownRegistry);
+            this.RunFollowUpStep("copy log file", () => this.BurnEngineLog.CopyLogFileToSafeLocation());
+            await this.RunFollowUpTask("upload log file", async () => await this.BurnEngineLog.UploadLogToServer());
+            this.Context.ProgressStatus = string.Empty;
+            this.Context.ProgressInfoMessage = this.ExternalResourcesProperty.InstallationSuccessMessage;
+            this.ShowFinalResultPage();
+
+            // The installer closes by itself only when a launch target resolves to a non-blank
+            // path; in test mode the launch is skipped but the automatic exit still happens. With
+            // no target, or one that cannot be read, the success page stays open.
+            string launchTarget = null;
+            this.RunFollowUpStep("read launch target", () => launchTarget = this.GetLaunchTarget());
+            if (string.IsNullOrWhiteSpace(launchTarget))
+            {
+                return false;
+            }
+
+            if (!this.Context.IsTestModeActivated)
+            {
+                this.RunFollowUpStep("launch application", () => this.LaunchApplication(launchTarget));
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Runs the follow-up work of a successful uninstall and shows the result page.
+        /// </summary>
+        private async Task CompleteUninstall()
+        {
+            this.Context.ProgressStatus = Properties.Resources.ProgressPage_Status_ApplyingChanges;
+            this.Context.ProgressInfoMessage = string.Empty;
+            await this.RunFollowUpTask("execute apply preconditions", this.ExecuteApplyPrecondition);
+            this.RunFollowUpStep("copy log file", () => this.BurnEngineLog.CopyLogFileToSafeLocation());
+            // When UninstallEnabled is false the log is only copied locally and nothing is sent;
+            // when true, the log is uploaded before the status, the reverse of the install order.
+            if (this.Context.UninstallEnabled)
+            {
+                await this.RunFollowUpTask("upload log file", async () => await this.BurnEngineLog.UploadLogToServer());
+                await this.RunFollowUpTask("report installation status", this.UpdateStatusInCloud);
+            }
+
+            this.Context.ProgressStatus = string.Empty;
+            this.ShowFinalResultPage();
+            this.Context.ProgressInfoMessage = this.ExternalResourcesProperty.UninstallationSuccessMessage;
+        }
+
+        /// <summary>
+        /// Runs the follow-up work of a failed apply phase and shows the failure page.
+        /// </summary>
+        /// <returns>True when the installer should close without user input.</returns>
+        private async Task<bool> CompleteFailedApply()
+        {
+            // On failure the per-user registry trees are cleared and the log is kept, as on a
+            // successful install, but the distribution service is not told.
+            this.Context.ActionSuccess = false;
+
+            if (this.Context.PlannedAction == LaunchAction.Uninstall)
+            {
+                this.Context.ProgressStatus = Properties.Resources.ProgressPage_Status_UninstallationFailed;
+            }
+            else
+            {
+                this.Context.ProgressStatus = Properties.Resources.ProgressPage_Status_InstallationFailed;
+            }
+
+            this.RunFollowUpStep("remove known registry", this.DeleteKnownRegistry);
+            this.RunFollowUpStep("copy log file", () => this.BurnEngineLog.CopyLogFileToSafeLocation());
+            await this.RunFollowUpTask("upload log file", async () => await this.BurnEngineLog.UploadLogToServer());
+            this.Context.ProgressInfoMessage = string.Empty;
+            this.ShowFinalResultPage();
+
+            // ExitResult is never set here, so the installer exits automatically only when other
+            // code has already stored Result.Cancel; otherwise the failure page waits for the user.
+            return this.Context.ExitResult == Result.Cancel;
+        }
+
+        /// <summary>
+        /// Ends the progress display and switches the wizard to the final result page.
+        /// </summary>
+        private void ShowFinalResultPage()
+        {
+            this.Context.ProgressIsThinking = false;
+            this.Context.IsApplyPhaseStarted = false;
+            this.Context.CurrentWizard = this.ApplicationViews.ApplicationWizards[WizardPages.FinalResultWizard];
+        }
+
         private async Task UpdateStatusInCloud()
         {
             // A new payload is built on every call, even in offline mode, where it is never sent.
@@ -406,7 +433,7 @@
                 {
                     this.Context.Bootstrapper.Log(LogLevel.Verbose, "launch action is update. Set the updated version to the cloud");
                     this.Context.Bootstrapper.Log(LogLevel.Verbose,
-                        $"launch action is update. installer version is - {this.Context.CurrentInstallerVersion.ToString()}");
+                        $"launch action is update. installer version is - {this.Context.CurrentInstallerVersion}");
                     this.myRegistrationInfo.IsInstallationSuccessful = true;
                     this.myRegistrationInfo.FinishDate = this.GetFinishDate();
                     this.myRegistrationInfo.IsApplicationUninstalled = false;
@@ -476,6 +503,46 @@
             return await Task.Run(() => this.Context.PreconditionService.ExecutePreConditionDelegate(ExecutablePreconditions.APPLYPRECONDITION));
         }
 
+        /// <summary>
+        /// Runs one synchronous follow-up step; an exception is logged and not passed on.
+        /// </summary>
+        /// <param name="stepName">The name of the step used in the log.</param>
+        /// <param name="step">The step to run.</param>
+        private void RunFollowUpStep(string stepName, Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception e)
+            {
+                this.LogFollowUpFailure(stepName, e);
+            }
+        }
+
+        /// <summary>
+        /// Runs one asynchronous follow-up step; an exception is logged and not passed on.
+        /// </summary>
+        /// <param name="stepName">The name of the step used in the log.</param>
+        /// <param name="step">The step to run.</param>
+        private async Task RunFollowUpTask(string stepName, Func<Task> step)
+        {
+            try
+            {
+                // Resumes on the captured UI context, because callers update the wizard afterwards.
+                await step();
+            }
+            catch (Exception e)
+            {
+                this.LogFollowUpFailure(stepName, e);
+            }
+        }
+
+        private void LogFollowUpFailure(string stepName, Exception exception)
+        {
+            this.Context.Bootstrapper.Log(LogLevel.Error, $"ApplyComplete: Follow-up step '{stepName}' failed: {exception}");
+        }
+
         private string GetLaunchTarget()
         {
             // A blank or missing LAUNCHTARGET skips expansion and is returned as is, which later
@@ -513,7 +580,8 @@
         {
             var arguments = this.WixInformation.GetVariableValue("LAUNCHPARAMETERS");
             // The process starts only if the resolved path exists as a file; otherwise nothing
-            // happens and nothing is logged, though the caller still exits automatically.
+            // happens and nothing is logged, though the caller still exits automatically. A start
+            // that throws is logged by the follow-up step and does not prevent that exit either.
             if (!string.IsNullOrWhiteSpace(launchTarget) && this.FileWrapper.Exists(launchTarget))
             {
                 this.ProcessWrapper.Start(launchTarget, arguments);
